The modal-window helper hands out its prepared answers strictly in the order windows open. If a test gets one window more than its author expected, or two in a different order, an answer meant for one question goes to another and the test passes or fails for the wrong reason.

Let a test tie an answer, or something to do, to a window by part of its text, for one or several such windows, and see which were never used. If a named button cannot be clicked, keep an error. Tests that rely on order must behave as today.

The helper watches for modal windows and answers each one from two queues. Inside the window's own message loop it first looks at Acoes, and if anything is there it dequeues one and runs it on the window. Otherwise it dequeues the next of Respostas and looks for the button with that caption, falling back to the window's CancelButton, and to Close if there is none. Nothing in that choice looks at what the window says, although its text has just been collected and stored in Textos.

That is the gap. The position in the queue is the only link between an answer and its question. Take a test that prepares "Sim" for a window saying "Excluir o item?", and suppose a window saying "Imprimir?" opens first. Under the present lines, "Imprimir?" takes "Sim" and gets confirmed. Then "Excluir o item?" finds the queue empty, resposta is null, no button matches, and the Cancel button is clicked. Both windows get the wrong reply and no error is kept.

With an answer tied to "Excluir", the same two windows go differently. "Imprimir?" does not contain "Excluir", so it falls through to the queues, which are empty, and is cancelled. "Excluir o item?" does contain it, so its "Sim" button is clicked. The order in which they open no longer matters to the answer that was set by text.

I want this as an addition and not a replacement. Tests enqueue "Sim" on Respostas and lambdas on Acoes, and they read Textos and Ultimo afterwards, so those members and their meaning have to stay. I add a method, Quando, in two forms: one takes a button caption, the other takes an Action<Form>, mirroring the two queues. Both return the helper so that several can be chained after the constructor.

An alternative would be to let Respostas carry strings of the form text plus caption, with some separator. That keeps a single queue, but it changes how an existing public Queue<string> is read, and a caption containing the separator would break. Another option is for each test to write an Acoes lambda that inspects the window, but that lambda is still consumed by whichever window opens next, so the order problem is untouched.

What is set by text has to be consulted before the queues. If Acoes came first, any queued action would take the window for which a specific reply was prepared, which is the very confusion I am removing. A window answered by its text therefore takes nothing from Acoes or Respostas. When nothing has been set by text, the lookup finds an empty list, returns null, and the present choice runs as it does now.

The match is a plain Contains on the joined text, the same string that goes into Textos. This means the author can copy a fragment from what Ultimo shows, and the title counts as well as the labels and text boxes. It is case-sensitive. If two fragments fit the same window, the one set first wins, which is easy to predict and lets a narrow fragment be put ahead of a broad one.

Timing matters a little. The text is read in the tick, but the choice is made in the delegate given to BeginInvoke, where the queues are consulted today. I keep it there, so the entry is counted as used just before its action runs. If that action opens another window, the nested loop ticks again and sees a list in which the first entry is already spent. Choosing inside the try also means that whatever the action throws ends up in Erros and the window is closed, as for Acoes.

Some questions are asked repeatedly, so Quando takes a count, one by default. With a count of 2 for "Excluir" and "Sim", the first two such windows get "Sim" and a third goes back to the queues, or to Cancel if they are empty. I prefer that to an entry that lasts forever, because a loop of confirmations would then never show itself. A count below 1 has no sensible meaning and would never reach zero on the way down, so it is refused at once.

A missing button deserves stricter treatment here. For Respostas, a caption that matches nothing quietly becomes Cancel, and I leave that alone since tests may depend on it. For a reply addressed to a particular window, though, a wrong caption is a mistake in the test or a change in the form. So it throws an InvalidOperationException naming the fragment and the caption, and the existing catch keeps it in Erros and closes the window. A test still has to look at Erros to notice.

I extend the same error to a button that exists but cannot be selected. PerformClick does nothing on a hidden or disabled button, so the modal window would simply stay open and the test would hang in its loop. Checking CanSelect turns that into a kept error. The caption search itself, which ignores the ampersand, moves to a small shared function so that both routes find buttons by the same rule; the Respostas route still gets null for no match and falls back to CancelButton.

The other half of the need is knowing that an expected window never appeared. Pendentes lists the fragments still waiting, repeated once per window still expected, so a test can assert that it is empty or use it as a waiting condition. I return an array so that a test gets a snapshot that does not shift while messages are being pumped. I do not make the helper fail by itself on leftovers in Dispose, since an exception there would probably mask the test's real failure.

The comments need attention too. The class summary describes the order of choice, and the summaries of Respostas and Acoes say they apply to the windows as they open, or to the next one. Once some windows bypass the queues those sentences are no longer accurate, so each says that a window answered through Quando takes nothing from them.

The tests should pin the behaviour with a tiny form holding a label, a "&Sim" and a "&Não" button, the latter being its CancelButton. The first case sets "Não" for "Imprimir" while "Sim" sits in Respostas, and checks that the "Imprimir?" window returns No without touching the queue and that the next window still takes "Sim". Others check the count of 2 followed by a cancelled third, a fragment left in Pendentes while its windows have not yet opened, and the error for the caption "Talvez". They belong to the Formularios collection, because they open forms.

@@ -11,19 +11,21 @@
 namespace Tests
 {
     /// <summary>
-    /// While a test runs, on its thread: answers the modal windows that open (keeps their texts, runs the next
-    /// of Acoes on the window, else clicks the button named by the next answer, else the window's Cancel button,
-    /// as Esc would), keeps the errors that reach the message loop (Application.ThreadException: a form's Load,
+    /// While a test runs, on its thread: answers the modal windows that open (keeps their texts, does what Quando
+    /// set for a window with that text, else runs the next of Acoes on the window, else clicks the button named by
+    /// the next answer, else the window's Cancel button, as Esc would), keeps the errors that reach the message
+    /// loop (Application.ThreadException: a form's Load,
     /// a timer) or that an answer throws (its window then closed), and runs under the program's culture (pt-BR,
     /// set by Program.Main).
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        /// <summary>The buttons to click, in the order the windows open.</summary>
+        /// <summary>The buttons to click, in the order the windows open; a window answered by Quando takes none.</summary>
         public readonly Queue<string> Respostas;
-        /// <summary>What to do, inside its message loop, with the next window opened (before any answer).</summary>
+        /// <summary>What to do, inside its message loop, with the next window opened (before any of Respostas); a window answered by Quando takes none.</summary>
         public readonly Queue<Action<Form>> Acoes = new Queue<Action<Form>>();
+        readonly List<PorTexto> porTexto = new List<PorTexto>();
         readonly HashSet<Form> vistas = new HashSet<Form>();
         readonly Thread thread = Thread.CurrentThread;
         readonly CultureInfo cultura = Thread.CurrentThread.CurrentCulture, culturaUI = Thread.CurrentThread.CurrentUICulture;
@@ -42,6 +44,29 @@
 
         public string Ultimo => Textos.LastOrDefault();
 
+        /// <summary>The texts given to Quando and not used yet, once for each window still expected.</summary>
+        public string[] Pendentes => porTexto.SelectMany(p => Enumerable.Repeat(p.Trecho, p.Vezes)).ToArray();
+
+        /// <summary>Clicks that button on the next windows (one, or as many as told) whose text has the fragment, whenever they open; a button that cannot be clicked is an error.</summary>
+        public Dialogos Quando(string trecho, string botao, int vezes = 1)
+        {
+            return Quando(trecho, f =>
+            {
+                var achado = Achar(f, botao);
+                // PerformClick does nothing on a hidden or disabled button: the window would stay open for good.
+                if (achado == null || !achado.CanSelect) throw new InvalidOperationException($"The window with \"{trecho}\" has no button \"{botao}\" to click.");
+                achado.PerformClick();
+            }, vezes);
+        }
+
+        /// <summary>Runs the action, inside its message loop, on the next windows (one, or as many as told) whose text has the fragment, whenever they open.</summary>
+        public Dialogos Quando(string trecho, Action<Form> acao, int vezes = 1)
+        {
+            if (vezes < 1) throw new ArgumentOutOfRangeException(nameof(vezes));
+            porTexto.Add(new PorTexto { Trecho = trecho, Acao = acao, Vezes = vezes });
+            return this;
+        }
+
         /// <summary>Pumps the thread's messages until the condition holds or the time runs out; an error out of the loop is kept.</summary>
         public void Esperar(Func<bool> condicao, int ms = 5000)
         {
@@ -58,6 +83,25 @@
         {
             if (Thread.CurrentThread == thread) Erros.Add(e.Exception);
         }
+
+        sealed class PorTexto
+        {
+            public string Trecho;
+            public Action<Form> Acao;
+            /// <summary>How many windows it still answers.</summary>
+            public int Vezes;
+        }
+
+        /// <summary>Uses what Quando set for a window with this text, the first set first; null when there is nothing.</summary>
+        Action<Form> Tomar(string texto)
+        {
+            var achada = porTexto.FirstOrDefault(p => texto.Contains(p.Trecho));
+            if (achada == null) return null;
+            if (--achada.Vezes == 0) porTexto.Remove(achada);
+            return achada.Acao;
+        }
+
+        static Button Achar(Form janela, string botao) => Privado.Todos(janela).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == botao);
 
         void Responder(object s, EventArgs e)
         {
@@ -71,19 +115,26 @@
             vistas.Add(janela);
             var texto = new[] { janela.Text, janela.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(janela) as string } // Mono's MessageBox draws its text
                 .Concat(Privado.Todos(janela).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text));
-            Textos.Add(string.Join("\n", texto.Where(t => !string.IsNullOrEmpty(t))));
+            var lido = string.Join("\n", texto.Where(t => !string.IsNullOrEmpty(t)));
+            Textos.Add(lido);
             // Answered from the window's message loop, not inside this tick: a window the answer opens runs its own loop, where the timer ticks again.
             janela.BeginInvoke((Action)(() =>
             {
                 try
                 {
+                    var combinada = Tomar(lido);
+                    if (combinada != null)
+                    {
+                        combinada(janela);
+                        return;
+                    }
                     if (Acoes.Count > 0)
                     {
                         Acoes.Dequeue()(janela);
                         return;
                     }
                     var resposta = Respostas.Count > 0 ? Respostas.Dequeue() : null;
-                    var botao = (IButtonControl)Privado.Todos(janela).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == resposta) ?? janela.CancelButton;
+                    var botao = (IButtonControl)Achar(janela, resposta) ?? janela.CancelButton;
                     if (botao != null) botao.PerformClick();
                     else janela.Close();
                 }
@@ -159,4 +210,56 @@
     /// <summary>The PDV's tests share its static state (Geral, _Terminal, the caches, the ECF) and run one at a time.</summary>
     [CollectionDefinition("Pdv", DisableParallelization = true)]
     public class ColecaoPdv { }
+
+    /// <summary>What Quando sets goes to the window that has the text, whatever else opens.</summary>
+    [Collection("Formularios")]
+    public sealed class DialogosQuandoTests : IDisposable
+    {
+        readonly Dialogos dialogos = new Dialogos();
+
+        public void Dispose() => dialogos.Dispose();
+
+        static DialogResult Perguntar(string texto)
+        {
+            using (var form = new Form())
+            {
+                var sim = new Button { Text = "&Sim", DialogResult = DialogResult.Yes };
+                var nao = new Button { Text = "&Não", DialogResult = DialogResult.No };
+                form.Controls.AddRange(new Control[] { new Label { Text = texto }, sim, nao });
+                form.CancelButton = nao;
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void A_janela_do_texto_nao_gasta_a_fila()
+        {
+            dialogos.Respostas.Enqueue("Sim");
+            dialogos.Quando("Imprimir", "Não");
+            Assert.Equal(DialogResult.No, Perguntar("Imprimir?"));
+            Assert.Single(dialogos.Respostas);
+            Assert.Equal(DialogResult.Yes, Perguntar("Excluir o item?"));
+            Assert.Empty(dialogos.Pendentes);
+        }
+
+        [Fact]
+        public void Responde_as_vezes_pedidas_e_mostra_as_que_faltam()
+        {
+            dialogos.Quando("Excluir", "Sim", 2);
+            Assert.Equal(DialogResult.No, Perguntar("Imprimir?"));
+            Assert.Equal(new[] { "Excluir", "Excluir" }, dialogos.Pendentes);
+            Assert.Equal(DialogResult.Yes, Perguntar("Excluir o item?"));
+            Assert.Equal(DialogResult.Yes, Perguntar("Excluir o item?"));
+            Assert.Equal(DialogResult.No, Perguntar("Excluir o item?"));
+            Assert.Empty(dialogos.Erros);
+        }
+
+        [Fact]
+        public void Botao_que_nao_existe_e_erro()
+        {
+            dialogos.Quando("Excluir", "Talvez");
+            Perguntar("Excluir o item?");
+            Assert.Contains("Talvez", Assert.Single(dialogos.Erros).Message);
+        }
+    }
 }
